On a unit's attribute list, the per-level increase does not always agree with the value beside it. Both are rounded separately, so a stat can read "10" with "+0" and then show "11" at the next level, or promise "+1" and not move. A stat that gets smaller reads "+-5". The increase should be exactly the difference between the whole numbers the player sees at this level and the next, percentage rows included. It should be blank when that difference is zero, and have a single correct sign. The displayed values themselves must not change.

The value column and the increase column are produced by two independent roundings. The value is num formatted with "F0", and the increase is add formatted with "F0" behind a hand-written plus sign. Each is correct alone, but the player reads them as a sum, and the rounded parts of a sum do not always add up to the rounded whole.

Take num at 10.4 and add at 0.3. The present lines show "10" and "+0", while the total after the upgrade is 10.7, which displays as "11". So the row announces no gain and then gains one. The opposite also happens: 12.6 with an add of 0.6 shows "13" and "+1", but 13.2 still displays as "13". With the step taken between the displayed numbers, the first row reads "10" and "+1", and the second reads "13" with an empty increase.

The blank case has the same root. The condition tests the unrounded add against exactly 0, so any tiny fraction passes it and comes out as "+0". Testing the step after rounding removes that text without needing a threshold: if the two displayed numbers are equal, there is nothing to announce. That does hide a real fractional gain at some levels, but the column sits next to whole numbers, and a hidden fraction shows up at the level where the displayed number actually moves.

The sign is a smaller fault in the same place. The plus is always prepended, and "F0" supplies its own minus for negatives, so an add of -5 comes out as "+-5". I only want the plus when the step is above zero and otherwise let the formatter write the minus. Whether any current balance data makes a stat fall with level I would have to check, but the formatting should not depend on it.

Percentage rows need the same treatment at their own scale. For Dmg on a spirit airforce unit, the value and the increase are both multiplied by 100 before rounding. With num at 0.254 and add at 0.004, today's text is "25%" and "+0%", although 0.258 displays as "26%". Rounding has to happen after the scaling, so the step is 26 minus 25 and reads "+1%". Subtracting first and scaling afterwards would bring the mismatch straight back. Since the condition for this case would now matter to both columns, I evaluate it once as _isPercent right after num is final and let both use it.

For the rounding itself, the obvious candidates are Mathf.RoundToInt or Math.Round. I avoid both. RoundToInt sends exact halves to the even neighbour, which need not be what "F0" does, and even Math.Round with an explicit midpoint rule can differ from the float formatter when a value sits just beside a half. Either I would change the displayed values, or the step would again disagree with them in rare cases. Instead RoundAttrVal keeps the exact "F0" formatting used today, and FormatAttrStep parses two of those texts back and subtracts. It is a little roundabout, but the step is then built from the very digits on screen. Formatting and parsing both use the current culture, so a minus sign survives the round trip.

I also considered deriving the current number from _ctx.AttrVal, since it already holds the displayed text. That does not work: for AtkRng on codes containing "H1" the text is rewritten to a minimum, a dash and the maximum, and percentage rows carry a trailing "%". Working from num and num + add avoids untangling decorated strings, and for the H1 row the step then describes the maximum, which is the part that add applies to.

The per-attribute calculations can stay as they are. They still deliver an unrounded num and an unrounded add, and the comment on add should say so, because the temptation to round there is precisely what would break this. The AttSty row replaces its number with text; as long as its add stays 0, both roundings are identical and the column stays empty.

For callers the contract is unchanged: same signature, and with _append false the column is still an empty string on every attribute row, which also clears any old text on a reused row. PushUnitPageLogic and UnitInfoPageLogic both pass false, so their pages look the same. UnitUpgradeContext passes !_toIntegral, so it is the one that gets the corrected increases.

Tests should pin the pairs rather than the increase alone: 10.4 with 0.3 gives "10" and "+1", 12.6 with 0.6 gives "13" and an empty string, and whole numbers such as 100 with 50 still give "100" and "+50". A falling stat, 100 with -5, should give "-5". One spirit airforce Dmg row should cover the percentage scale, and one H1 range row should confirm that the prefixed minimum does not disturb the step.

@@ -158,8 +158,34 @@
     }
 
     /// <summary>
+    /// Whole-number text of a value as the player sees it, without the percent sign. Percentages
+    /// are scaled before rounding, e.g. 0.254 gives "25".
+    /// </summary>
+    private static string RoundAttrVal(float _num, bool _isPercent)
+    {
+        return (_isPercent ? _num * 100 : _num).ToString("F0");
+    }
+
+    /// <summary>
+    /// Signed difference between the displayed numbers of two levels, or an empty string when both
+    /// display the same. Example: 10.4 and 10.7 display as 10 and 11, so the step is "+1".
+    /// </summary>
+    private static string FormatAttrStep(float _curNum, float _nextNum, bool _isPercent)
+    {
+        // Reads back the displayed text, so the step can never disagree with the value column.
+        double _step = double.Parse(RoundAttrVal(_nextNum, _isPercent)) - double.Parse(RoundAttrVal(_curNum, _isPercent));
+        if (_step == 0)
+        {
+            return string.Empty;
+        }
+        // "F0" writes the minus sign itself, so only a rise needs a sign added by hand.
+        return (_step > 0 ? "+" : string.Empty) + _step.ToString("F0") + (_isPercent ? "%" : string.Empty);
+    }
+
+    /// <summary>
     /// Rebuilds the rows for _unitCode in the order given by GetUnitDisplayAttr. When _append is
-    /// false, the increase column is left empty on every row.
+    /// false, the increase column is left empty on every row. Otherwise it holds the difference
+    /// between the numbers displayed at this level and the next.
     /// </summary>
     public static void UpdateDisplayAttr(Collection<UnitDisplayAttrItemContext> _displayAttr, string _unitCode, bool _append = true)
     {
@@ -207,7 +233,7 @@
             float num = 0;
             // 当前等级各个属性值
             float cur = 0;
-            // 属性提高值
+            // 属性提高值（未取整，显示的增量由取整后的两级数值相减得到）
             float add = 0;
             // 这个员工类型的这个属性展示出来的值
             switch (_each)
@@ -388,6 +414,8 @@
             }
             // Final shown value = initial or base value + current-level upgrade total.
             num = num + cur;
+            // Spirit airforce Dmg is shown as a percentage, in both the value and the increase.
+            bool _isPercent = _each == UnitDisplayAttr.Dmg && DataUtil.IsSpiritAirforce(_unitCode);
 
             // The localisation key is the enum member's name, e.g. "Hp".
             _ctx.IconName = GUIDataManager.Inst.GetUnitAttrIconName(_each);
@@ -436,13 +464,13 @@
             }
             else
             {
-                // "F0" rounds to a whole number, e.g. 12.6 shows as "13".
-                _ctx.AttrVal = num.ToString("F0");
-
-                if (_each == UnitDisplayAttr.Dmg && DataUtil.IsSpiritAirforce(_unitCode))
+                // Rounded to a whole number, e.g. 12.6 shows as "13".
+                _ctx.AttrVal = RoundAttrVal(num, _isPercent);
+
+                if (_isPercent)
                 {
-                    // This overwrites the plain number: 0.25 shows as "25%".
-                    _ctx.AttrVal = (num * 100).ToString("F0") + "%";
+                    // The number is already scaled: 0.25 shows as "25%".
+                    _ctx.AttrVal += "%";
                 }
             }
 
@@ -454,23 +482,12 @@
                 _ctx.AttrVal = EtceteraValue.h1MinAtkRng + "-" + _ctx.AttrVal;
             }
 
-            // The check uses the unrounded add, so it only skips the column when add is exactly 0.
+            // The step is empty when both levels display the same number.
             // The else branch clears the text so a reused row does not keep an old increase.
-            if (_append && add != 0)
-            {
-                if (_each == UnitDisplayAttr.Dmg && DataUtil.IsSpiritAirforce(_unitCode))
-                {
-                    // Percentage form matching the spirit airforce value above: 0.05 shows as
-                    // "+5%".
-                    _ctx.AttrAddVal = "+" + (add * 100).ToString("F0") + "%";
-                }
-                // "+" + 当前等级和下一级的属性差值
-                else
-                {
-                    // The plus sign is added by hand, because "F0" only adds a minus sign for
-                    // negatives.
-                    _ctx.AttrAddVal = "+" + add.ToString("F0");
-                }
+            if (_append)
+            {
+                // 当前等级和下一级显示数值的差值
+                _ctx.AttrAddVal = FormatAttrStep(num, num + add, _isPercent);
             }
             else
             {
